The alert presentation binding keeps the SNOMED codes already on the patient's record, but only as a flat list. Anyone who needs to know whether a code is already recorded, which entries exist for it, or which of several suggested codes are still new has to scan that list, and decide alone how to treat stray spaces, blank codes and repeats. Two places can then disagree about the same patient. The binding should answer these three questions itself, consistently and from its own snapshot. The existing list and the way bindings are constructed must stay as they are.

The binding takes the caller's SNOMED codes, copies them with `ToArray`, substitutes an empty array when nothing is passed, and exposes the result as `ExistingSnomedCodes`. That is a sound snapshot, but it is only storage. Each entry is a tuple of `Code`, `TermId` and `IsFsn`, and nothing says how entries relate to each other or how a code should be compared. The header comment even states that values are only read through get-only properties, so every question about the codes is left to whoever holds the binding.

The question that matters for a proactive alert is almost certainly whether something is already on the record. With a flat list, the obvious answer is an equality test on `Code`. Suppose the snapshot holds one entry, ("38341003 ", "T1", false), with a trailing space. Comparing its `Code` with "38341003" gives false today, so a reader concludes the code is missing. A different reader who trims first gets true. Both are reasonable pieces of code, and they contradict each other about one patient.

The same tuple shape allows one code to occur several times, for instance once with `IsFsn` true and once with it false, or with different term ids. So the list cannot simply be turned into a dictionary keyed by code: `ToDictionary` would throw on the second entry, and keeping the last one would silently drop information. A lookup fits the data, because it groups all entries under one key and keeps them in their original order. I build it with `ToLookup` and an ordinal comparer, since these are identifiers and culture rules have no business in matching them.

Three questions are worth answering directly. `HasExistingSnomedCode` says whether a code is present. `GetExistingSnomedEntries` returns every entry for a code, unaltered, so a caller can still examine `TermId` and `IsFsn` and apply its own preference. `SelectUnrecordedSnomedCodes` takes a set of candidate codes and returns those the snapshot lacks. I deliberately don't choose a preferred term: the data doesn't say which one a given screen wants, and an answer baked in here would be a guess.

The alternative is to clean the list itself in the constructor, trimming codes and dropping blanks and duplicates, and leave readers to use simple equality. I reject that because `ExistingSnomedCodes` is public, and its contents, count and order are what readers receive now. Something that forwards the entries elsewhere may depend on them being exactly as supplied. Keeping the list untouched and placing the matching rule beside it gives consistent answers without altering what anyone gets today.

The index has to come from the copied array and not from the caller's list. If it were built from the constructor argument, it would usually hold the same things, but the guarantee that list and lookup agree would rest on nobody touching the caller's list between two enumerations. Reading from `ExistingSnomedCodes` after it is assigned removes that doubt, and also means the null case needs no separate handling, because the property is already an empty array by then. I build it eagerly: the work is one pass over the list, and the type stays free of state that changes after construction, which a lazily filled field would introduce.

Normalisation goes in one small helper that turns null into an empty string and trims everything else. Blank codes are left out of the index, so an empty key never exists, and asking about null, "" or "  " yields false or an empty list without any special branch. That matters because a blank stored code must not make a blank query look recorded. I accept nullable codes in the queries for the same reason: a suggestion without a code is simply not recorded, and doesn't deserve an exception. A null collection of candidates is a different matter, a programming mistake, so `SelectUnrecordedSnomedCodes` throws `ArgumentNullException` for it.

For a fuller example, take the entries ("38341003", "T1", false), ("38341003 ", null, true) and ("  ", null, false). Today the list has three items, and an equality filter on "38341003" finds one of them. Afterwards the list still has three items, `HasExistingSnomedCode("38341003")` is true, and `GetExistingSnomedEntries("38341003")` gives the first two entries, the second still carrying its trailing space. Given the candidates "44054006", " 38341003", "44054006 " and "", `SelectUnrecordedSnomedCodes` returns just "44054006": the second is on record, the third repeats the first, and the last is blank.

Nothing changes for existing callers. The main window creates the binding with `new`, and the lease takes an optional one; the constructor signature is the same, so both compile and behave as before. The header comment does need correcting, because get-only properties are no longer the sole way to read the object. The returned entries are a fresh array per call, so altering one result can't disturb the index.

Tests should pin down the padded match in both directions, several entries for one code coming back in recorded order, blank stored codes never matching blank queries, and candidates returned trimmed, once each, in first-seen order. A binding constructed without codes should answer false and treat every non-blank candidate as new. One further test should change the caller's list after construction and check that the answers stay put, and another that `ExistingSnomedCodes` still holds exactly what was supplied, blanks and padding included.

@@ -2,7 +2,8 @@
  * Holds the patient, analysis, clinician, organisation and flow settings for one proactive alert
  * as a snapshot taken at construction. The patient, user, organisation and SNOMED code list are
  * copied, so later edits to the caller's objects do not change this binding, while the analysis is
- * kept by reference. After construction, values are only read through get-only properties.
+ * kept by reference. After construction nothing changes: values are read through get-only
+ * properties, and the copied SNOMED codes can also be queried by code.
  */
 using VelraTix.Core.Models;
 using VelraTix.Core.Models.RisingRisk;
@@ -15,6 +16,9 @@
 /// </summary>
 public sealed class ProactiveAlertPresentationBinding
 {
+    // One code can have several entries (different terms), so this is a lookup, not a dictionary.
+    private readonly ILookup<string, (string Code, string? TermId, bool IsFsn)> _existingSnomedIndex;
+
     public ProactiveAlertPresentationBinding(
         Patient patient,
         RisingRiskConfirmationResponse analysis,
@@ -44,6 +48,8 @@
         // ExistingSnomedCodes is never null.
         ExistingSnomedCodes = existingSnomedCodes?.ToArray()
             ?? Array.Empty<(string Code, string? TermId, bool IsFsn)>();
+        // Built from the copy, not the caller's list, so the list and the index always agree.
+        _existingSnomedIndex = IndexSnomedCodes(ExistingSnomedCodes);
     }
 
     public Patient Patient { get; }
@@ -62,7 +68,46 @@
 
     public bool WhatsappEnabled { get; }
 
+    /// <summary>
+    /// The codes exactly as supplied, including any padding, blanks and repeats.
+    /// </summary>
     public IReadOnlyList<(string Code, string? TermId, bool IsFsn)> ExistingSnomedCodes { get; }
+
+    /// <summary>
+    /// Whether the snapshot holds the code under any term. Surrounding whitespace is ignored,
+    /// and a null or blank code is never on record.
+    /// </summary>
+    public bool HasExistingSnomedCode(string? code) =>
+        _existingSnomedIndex.Contains(NormalizeSnomedCode(code));
+
+    /// <summary>
+    /// Returns every entry held for the code, unaltered and in the order supplied, or an empty
+    /// list when there is none.
+    /// </summary>
+    public IReadOnlyList<(string Code, string? TermId, bool IsFsn)> GetExistingSnomedEntries(string? code) =>
+        _existingSnomedIndex[NormalizeSnomedCode(code)].ToArray();
+
+    /// <summary>
+    /// Returns the candidate codes that the snapshot does not hold, trimmed, once each and in
+    /// first-seen order. Null and blank candidates are left out.
+    /// </summary>
+    public IReadOnlyList<string> SelectUnrecordedSnomedCodes(IEnumerable<string?> candidateCodes)
+    {
+        ArgumentNullException.ThrowIfNull(candidateCodes);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unrecorded = new List<string>();
+        foreach (var candidate in candidateCodes)
+        {
+            var code = NormalizeSnomedCode(candidate);
+            if (code.Length > 0 && !_existingSnomedIndex.Contains(code) && seen.Add(code))
+            {
+                unrecorded.Add(code);
+            }
+        }
+
+        return unrecorded;
+    }
 
     /// <summary>
     /// Copies the seven listed fields into a new User; any other User member keeps its default
@@ -91,4 +136,15 @@
         PcnName = source.PcnName,
         IcbName = source.IcbName
     };
+
+    /// <summary>
+    /// Groups the entries by normalised code. Blank codes are skipped, so the empty key never exists.
+    /// </summary>
+    private static ILookup<string, (string Code, string? TermId, bool IsFsn)> IndexSnomedCodes(
+        IReadOnlyList<(string Code, string? TermId, bool IsFsn)> entries) =>
+        entries
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Code))
+            .ToLookup(entry => NormalizeSnomedCode(entry.Code), StringComparer.Ordinal);
+
+    private static string NormalizeSnomedCode(string? code) => code?.Trim() ?? string.Empty;
 }
